A field of a custom enumeration or option set that is built from just a value and a name carries an identifier such as HighPressureAlarm, but nothing fit to show an operator. Every consumer has to split the identifier into words itself.

Each field should offer one readable text: its display name when it has one, otherwise wording derived from its name. It should be possible to store that wording as the display name on request, and to check whether text a person typed denotes the field, ignoring letter case and spacing. Existing names, display names, equality and saved data must stay as they are.

The field type keeps a Name, which its documentation describes as unique within the enum definition. That makes it an identifier, not a text for people. The text for people is the display name, which lives in the base class. The constructor that takes a value and a name passes only the value to the base, so a field created that way most likely starts with no display name at all.

This is not a rare route. The enum definition class creates fields from a sequence of plain names, using each name's index as the value. A screen that lists such fields has identifiers to work with and little else, and each screen that wants something better needs its own splitting code. Those copies would soon disagree about acronyms and digits.

I want the answer to sit on the field, because the field holds both inputs: the display name and the name. A read-only Caption property returns the display name untouched when it contains something other than white space, and falls back to words taken from Name otherwise. An explicit display name always wins, since someone chose it deliberately and the derived wording is only a guess.

The tempting shortcut is to make the existing display name return the derived words when it is blank. I reject that. A caller could no longer tell a chosen text from a guessed one, and whatever reads the display name in order to save it would start saving guesses. The COM getter for DisplayName therefore keeps returning exactly what is stored, and I put a comment there to say so. Filling the display name inside the constructor has the same flaw, and it would also change what equality sees for objects that callers build today.

Some callers do want the wording to become permanent, for instance before handing a definition to another tool. EnsureDisplayName does that on request. It stores the derived text only when the display name is blank and the name yields something to show, and it returns whether it stored anything. The comment in GetHashCode says the base hash covers DisplayName, so this call can change the hash code and equality of the field. Its documentation warns about that, because a field already used as a dictionary key must not be altered this way.

Now the word rules. An underscore or white space always ends a word and is dropped. An upper case letter starts a word when the character before it is lower case. It also starts one when the character before it is an upper case letter or a digit and the character after it is lower case. The second rule is what keeps an acronym in one piece while still separating it from the word that follows.

Take a field created with value 3 and the name "HighPressureAlarm", with no display name. Today Name gives "HighPressureAlarm" and the type offers no wording made from it. With the new property, the P and the A each follow a lower case letter, so the words are High, Pressure and Alarm, and Caption is "High Pressure Alarm". The name "high_pressure_alarm" gives the same caption, because the first letter of each word is raised to upper case.

For "HTTPServer" the second T and the P are followed by upper case letters, so they start nothing. The S follows an upper case P and precedes a lower case e, so the caption is "HTTP Server". "Level2Alarm" becomes "Level2 Alarm", while "H2O" stays whole because no lower case letter follows the O. I keep digits attached to the letters before them, since separating them would spoil names like that last one.

I leave upper case words alone, so "PUMP_RUNNING" becomes "PUMP RUNNING" and not "Pump Running". The code cannot tell an ordinary word in capitals from an abbreviation, and lowering the letters would damage the abbreviations. Some names still come out badly: "pH" splits into "P H", because the H follows a lower case letter. Setting a display name is the remedy there, and it takes precedence in every case.

Two degenerate names need care. The name starts as an empty string, and an empty name gives an empty caption, which is honest. A name such as "___" contains no words, and an empty caption would hide the fact that the field has a name, so the name itself is returned. The setter comment states that _name is never null, so the splitting code relies on that and does not check again.

Showing a text usually leads to reading one back, from a list or a typed entry. MatchesCaption compares the given text with the caption, ignoring letter case and treating any run of white space as one space, so "high  pressure alarm" is accepted for the field above. Null is rejected like elsewhere in the class, and blank text matches nothing, not even a field without a caption.

The comparison is ordinal and the capitalisation uses invariant rules, so the result does not depend on the culture of the machine. Captions are not guaranteed to be unique, though: "HighPressure" and "High_Pressure" are two different names with the same wording. The documentation says that a match does not identify a single field in a definition, so Name remains the key for lookups.

I compute the caption on each read and store nothing for it. Both the name and the display name can change after construction, and a stored copy would have to follow them. Since the caption is a function of values that already take part in the hash, it adds nothing to equality, and I extend the comment in GetHashCode to say so. It is not a piece of state, so there is nothing new to persist. The COM interface does not gain the property here; extending that contract is a separate decision.

Tests should pin the captions for the names above, including the empty one and "___", and should show that a display name is returned unchanged while a blank one is passed over. For EnsureDisplayName they should check the first call on a bare name, a second call that returns false, and a field whose existing display name survives. For MatchesCaption they should cover case, extra spaces, blank text, null and a near miss. One more test should read Caption and then confirm that the display name is still blank, because reading must never write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
         /// <para>
         /// Please refer to the OPC Unified Architecture specification for details.
         /// </para>
+        /// <para>
+        /// The name is an identifier. Use <see cref="Caption"/> to obtain a text for showing to a person.
+        /// </para>
         /// </remarks>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is null.</exception>
         [Description("A name for the field that is unique within the enum definition.")]
@@ -58,6 +62,32 @@
             set => _name = Always.PassThroughNonNull(value, nameof(value));
         }
 
+        /// <summary>
+        /// A text for the field that is suitable for showing to a person.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When the field has a display name that is not blank, the caption is that display name, unchanged. Otherwise,
+        /// the caption is made of the words found in the <see cref="Name"/>: "HighPressureAlarm" and
+        /// "high_pressure_alarm" both give "High Pressure Alarm".
+        /// </para>
+        /// <para>
+        /// The caption is always computed from the current display name and name. Reading it does not change the field.
+        /// Different fields of the same enum definition can have equal captions.
+        /// </para>
+        /// </remarks>
+        [Description("A text for the field that is suitable for showing to a person.")]
+        [DisplayName("Caption")]
+        [NotNull]
+        public string Caption
+        {
+            get
+            {
+                string displayName = StoredDisplayName;
+                return string.IsNullOrWhiteSpace(displayName) ? NameToCaption(_name) : displayName;
+            }
+        }
+
         #endregion
 
         #region Private fields
@@ -65,6 +95,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _name = string.Empty;
+
+        /// <summary>
+        /// Separates words in a field name. White space in the name has the same effect.
+        /// </summary>
+        private const char NameWordSeparator = '_';
+
+        /// <summary>
+        /// Delimits words in a caption.
+        /// </summary>
+        private const string CaptionWordDelimiter = " ";
+
         #endregion
 
         #region Constructors and destructor
@@ -92,6 +133,15 @@
         /// <summary>
         /// Initializes a new object with given initial values.
         /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <remarks>
+        /// <para>
+        /// No display name is set from the <paramref name="name"/>. The <see cref="Caption"/> still gives a readable text,
+        /// and <see cref="EnsureDisplayName"/> can be used to store that text as the display name.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="The base class supports null.")]
         public UAEnumField(long value, [NotNull] string name)
             : base(value)
@@ -148,6 +198,61 @@
         public static bool operator !=([CanBeNull] UAEnumField left, [CanBeNull] UAEnumField right)
         {
             return !Equals(left, right);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Stores a text made from the <see cref="Name"/> as the display name, if the field has no display name yet.
+        /// </summary>
+        /// <returns>
+        /// true if the display name has been set by this call; false if the field already had a display name, or if its name
+        /// is blank.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The display name takes part in equality and in the hash code. Do not call this method on a field that is already
+        /// used as a key in a collection.
+        /// </para>
+        /// </remarks>
+        public bool EnsureDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(StoredDisplayName))
+                return false;
+
+            string caption = NameToCaption(_name);
+            if (string.IsNullOrWhiteSpace(caption))
+                return false;
+
+            StoredDisplayName = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether given text, such as one typed by a person, denotes the <see cref="Caption"/> of this field.
+        /// </summary>
+        /// <param name="text">The text to compare with the caption.</param>
+        /// <returns>
+        /// true if the text equals the caption, ignoring letter case and differences in white space; otherwise, false.
+        /// Blank text never matches.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Captions are not necessarily unique, so more than one field of an enum definition can match the same text.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="text"/> is null.</exception>
+        public bool MatchesCaption([NotNull] string text)
+        {
+            Always.RequiresNotNull(text, nameof(text));
+
+            string normalizedText = CollapseWhiteSpace(text);
+            if (normalizedText.Length == 0)
+                return false;
+
+            return string.Equals(CollapseWhiteSpace(Caption), normalizedText, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -188,6 +293,7 @@
             {
                 // The hash folds in the base hash, which covers Description, DisplayName and
                 // Value, so it stays consistent with equality, which compares those and the name.
+                // Caption is computed from the display name and the name, so it adds nothing here.
                 return base.GetHashCode() * 397
                     ^ _name.GetHashCode();
             }
@@ -248,6 +354,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string ComTypes._UAEnumField.DisplayName
         {
+            // Only the stored display name is returned here. The text derived from the name is
+            // available from Caption, so a missing display name remains recognizable.
             get { return ((ComTypes._UAEnumValue) this).DisplayName; }
             set { ((ComTypes._UAEnumValue) this).DisplayName = value; }
         }
@@ -319,6 +427,17 @@
         #region Private properties
 
         /// <summary>
+        /// The display name as stored in the base class, without any replacement for a missing one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private string StoredDisplayName
+        {
+            get { return ((ComTypes._UAEnumValue) this).DisplayName; }
+            set { ((ComTypes._UAEnumValue) this).DisplayName = value; }
+        }
+
+        /// <summary>
         /// XML namepace.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -332,6 +451,106 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes a caption from the words in a field name.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>
+        /// The words of the name, each starting with an upper case letter, delimited by spaces.
+        /// </returns>
+        [NotNull]
+        private static string NameToCaption([NotNull] string name)
+        {
+            List<string> words = SplitNameIntoWords(name);
+            // A name made only of separators has no words. It is returned as it is, so that a
+            // non-empty name never gives an empty caption.
+            if (words.Count == 0)
+                return name;
+
+            for (int i = 0; i < words.Count; i++)
+                words[i] = CapitalizeWord(words[i]);
+            return string.Join(CaptionWordDelimiter, words);
+        }
+
+        /// <summary>
+        /// Splits a field name into words, at separators and at changes of letter case.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>
+        /// The non-empty words in their original order and letter case, without the separators.
+        /// </returns>
+        [NotNull]
+        private static List<string> SplitNameIntoWords([NotNull] string name)
+        {
+            var words = new List<string>();
+            int wordStart = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == NameWordSeparator || char.IsWhiteSpace(name[i]))
+                {
+                    AddWord(words, name, wordStart, i);
+                    wordStart = i + 1;
+                }
+                else if (i > wordStart && IsWordStart(name, i))
+                {
+                    AddWord(words, name, wordStart, i);
+                    wordStart = i;
+                }
+            }
+            AddWord(words, name, wordStart, name.Length);
+            return words;
+        }
+
+        /// <summary>
+        /// Adds a part of the name to the list of words, unless the part is empty.
+        /// </summary>
+        private static void AddWord([NotNull] List<string> words, [NotNull] string name, int start, int end)
+        {
+            if (end > start)
+                words.Add(name.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Determines whether a change of letter case starts a new word at given position, which must not be the first one.
+        /// </summary>
+        private static bool IsWordStart([NotNull] string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            // After an acronym or a digit, only a capitalized word counts: "HTTPServer" is split
+            // before "Server", but "H2O" is left whole.
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
+
+        /// <summary>
+        /// Changes the first letter of a non-empty word to upper case.
+        /// </summary>
+        [NotNull]
+        private static string CapitalizeWord([NotNull] string word)
+        {
+            // The other letters are kept, because an acronym cannot be told from an ordinary word
+            // written in upper case.
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, and replaces each inner run of it by a single space.
+        /// </summary>
+        [NotNull]
+        private static string CollapseWhiteSpace([NotNull] string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return string.Join(
+                CaptionWordDelimiter,
+                text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Performs a deep copy of the object.
